Clicking an entry in the open-files list can select the wrong view. The list is drawn from the open items when the menu is updated. A click, however, is resolved against the open items as they are at click time, matched only by position. If a view is closed or opened in between, the click lands on whichever view now holds that position, or is dropped even though the clicked view is still open. A click should always select the view whose name was shown, and do nothing if that view has since been closed.

Today the menu item has two moments that both call OpenItems. Update clears the strings of the BarListItem and writes one string per open view, in the order OpenItems returns them. A dirty view gets " *" appended to its name. BarItemListItemClick runs later and calls OpenItems again. It takes the view at e.Index from that fresh list and only checks that views.Count is greater than e.Index. The comment at the top of the class states the assumption plainly: the mapping holds "provided the open items have not changed since". Nothing in the class enforces that assumption.

The assumption can break, because the two calls are separate in time. Suppose Update ran while A, B and C were open, with B dirty. The list then shows "A", "B *" and "C". Now B is closed before the click, so OpenItems returns A and C. A click on "B *" carries index 1, and views[1] is C, so the command handler executes with C. The user asked for a view that no longer exists and silently got a different one. A click on "C" carries index 2, views.Count is 2, and 2 > 2 is false, so the click is ignored even though C is still open. A view opened in between can shift entries the same way. Every case where the open items are reordered has the same problem.

The cause is that the strings and the click resolution come from two different snapshots. My plan is to keep the views that Update actually listed, in a list held by the menu item. Update fills this list and writes the strings from it, so the strings and the list line up by construction. The click handler then resolves e.Index against that list and not against a fresh OpenItems call. Before executing, it checks that the resolved view is still among the current open items. If the view has been closed, the click does nothing. This matches the existing intent of ignoring clicks that no longer make sense.

With the same scenario under the new lines, the listed views are A, B and C. A click on index 1 resolves to B. B is no longer in OpenItems, so nothing executes. A click on index 2 resolves to C, which is still open, so the handler executes with C. That is the view the user saw and clicked.

I considered a different approach that stays closer to the current code: store the names at Update time and, on click, search the fresh OpenItems for a view with a matching name. It is tempting because the strings are already derived from d.Name. But names are not guaranteed to be unique across managers, especially when _manager is null and every open item is listed. The dirty marker also makes the displayed string differ from the name. Holding the view references avoids both problems, and comparing against OpenItems with Contains is a plain reference or Equals check on the views themselves.

I also considered calling Update from the click handler, to make sure the list is fresh. That does not help, because the click index refers to what was on screen, not to a list rebuilt afterwards.

The new lookup lives in one small private helper that takes the index and returns the listed view, or null. It returns null when the index is negative or past the end of the remembered list. It also returns null when OpenItems is null or no longer contains the view. The current code would throw on a negative index, because views[-1] is out of range. The new bounds check simply ignores such a click.

The click handler keeps everything before the index lookup as it is. The ApplicationStateManager local, the check against ExplorerState.SelectedManager with its SetSelectedObject call, the cast of barItem.Tag to BarItemData, and the null check on barData.CommandHandler all stay. Only the part that picks the view changes, so a caller sees a different view executed only in exactly the cases that are wrong today.

In Update, the remembered list is cleared and refilled inside the same branch that clears listItem.Strings, and only when BarItem is a BarListItem. If the item is not a list, neither the strings nor the remembered views change, so the two cannot drift apart. The strings keep their exact text, including the " *" marker. The BeginGroup handling of the first link, the Enabled flag from DisableUI, and the returned updated value stay unchanged.

There are a few edge cases. If a click somehow arrives before any Update, the remembered list is empty and the click is ignored. Clicks should not be possible then anyway, because no strings exist. The remembered list holds references to closed views until the next Update. That is a short-lived retention, and it is harmless because those views are never executed. The constructor taking an IExplorerManager, as used with FastRootFolder elsewhere in the program, keeps working. OpenItems still narrows to that manager's items, both for the listing and for the still-open check.

The header comment currently describes the position-based mapping and its caveat, and that description becomes false. It needs to say that Update remembers the listed views, that a click maps to the remembered view, and that clicks on since-closed views are ignored. I add a short summary on the new field and the helper, and I replace the inline comment about indexes past the end with one that describes the new lookup.

A test should pin down the following. With A, B and C listed and B closed before the click, index 1 executes nothing. Index 2 executes C. With no change between Update and click, each index executes the view shown at that position. A negative index executes nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Lists the open explorer views and selects the one that is clicked. When a manager is given, only
- * that manager's open items appear; without one, every open item does. Update builds the strings
- * in the order OpenItems returns, which lets a click index map straight back to a view, provided
- * the open items have not changed since.
+ * that manager's open items appear; without one, every open item does. Update remembers the views
+ * it lists, in the order OpenItems returns them, and builds the strings from that remembered list.
+ * A click index maps back to the remembered view rather than to whatever sits at the same position
+ * among the open items now, and a click on a view that has been closed since the list was drawn is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// items.
         /// </summary>
         private readonly IExplorerManager _manager;
+
+        /// <summary>
+        /// The views behind the strings of the list, in the order Update wrote them. A click index
+        /// refers to this list, so it stays meaningful when the open items change before the click.
+        /// </summary>
+        private readonly List<IExplorerView> _listedViews = new List<IExplorerView>();
 
         public SelectFileMenuItem()
         {
@@ -55,12 +63,12 @@
             BarItemData barData = (BarItemData) barItem.Tag;
             if (barData.CommandHandler != null)
             {
-                IList<IExplorerView> views = OpenItems();
-                // The open items may have changed since the list was drawn, so an index past the
-                // end is ignored.
-                if(views.Count > e.Index)
+                // The index refers to the list as Update drew it; the view is looked up there and
+                // only used when it is still open.
+                IExplorerView view = ListedViewAt(e.Index);
+                if (view != null)
                 {
-                    barData.CommandHandler.Execute(views[e.Index]);
+                    barData.CommandHandler.Execute(view);
                 }
             }
         }
@@ -72,7 +80,9 @@
             if (listItem != null)
             {
                 listItem.Strings.Clear();
-                foreach (IExplorerView d in OpenItems())
+                _listedViews.Clear();
+                _listedViews.AddRange(OpenItems());
+                foreach (IExplorerView d in _listedViews)
                 {
                     if (d.IsDirty)
                     {
@@ -97,6 +107,27 @@
             return updated;
         }
 
+        /// <summary>
+        /// Returns the view Update listed at <paramref name="index"/>, or null when the index lies
+        /// outside the listed views or the view is no longer among the open items.
+        /// </summary>
+        private IExplorerView ListedViewAt(int index)
+        {
+            if (index < 0 || index >= _listedViews.Count)
+            {
+                return null;
+            }
+
+            IExplorerView view = _listedViews[index];
+            IList<IExplorerView> openViews = OpenItems();
+            if (openViews == null || !openViews.Contains(view))
+            {
+                return null;
+            }
+
+            return view;
+        }
+
         private IList<IExplorerView> OpenItems()
         {
             IList<IExplorerView> items = null;
